In split screen, the race intro cinematic hides the global UI of the first player only, so any other local player's global UI stays on top of it. Hide it for every local player while the intro is up, and afterwards bring back only what was showing before. The first player's global UI must still come on when the state exits, as it does now. If the state is deleted mid-cinematic, no global UI it hid should stay hidden. Split-screen players' race HUDs and racing cameras should also go off before the wait that precedes placing their countdown cameras, not after it.

The intro is meant to own the screen while it plays, but PushInterface only clears it for one person. It asks the racers module for the first racer of type RacePlayer and switches off that racer's GlobalUIGameObject. The comment there says so outright, and says that PopInterface looks up the same racer to show it again. With one local player that is enough. With two, the second player's global UI is never touched.

The file already has a better source for who is playing. PlaceCameraAtCountdownStartPosition fills the _playerRacers buffer through GetPlayerRacers. The same list is the natural set to hide for, because it drives the per-player camera work that follows. I move the clear-and-fill pair into FillPlayerRacers, so that both users clear the buffer the same way.

Simply looping over that list with SetActive(false) at the start and SetActive(true) at the end is tempting, but it is too blunt. A second player's global UI may be off on purpose, since something called global may well be drawn once for everybody. Switching it on at the end would introduce a UI that was not there before the race intro. So I remember what I actually hide: HidePlayersGlobalUI skips objects whose activeSelf is already false and adds the rest to _hiddenGlobalUIs.

Remembering GameObjects rather than racers also helps on the way out. ShowHiddenGlobalUIs needs neither the racers module nor a view lookup. It walks the recorded objects, activates each one that still exists and clears the list. That makes it safe to call from Delete, where the order in which the other modules are torn down is not something I want to depend on.

Delete is the second gap. Today it drops the skip subscription and the menu reference, then calls PopCamera so that the main frame is not left enabled, but nothing there brings the global UI back. If the state is deleted while the cinematic is up, the first player's global UI stays off. Calling ShowHiddenGlobalUIs just before the camera frame is disabled closes that gap, and widening the hiding to everyone would make it worse if I left it alone.

Take two local players whose global UIs are both active. Under the present lines, PushInterface leaves player one at false and player two at true, so the second UI sits over the cinematic. Under the new lines both are false and _hiddenGlobalUIs holds two objects. On exit both go back to true and the list is empty. If Delete runs instead, both are also true again, where today player one would remain false.

Now let player two's global UI start inactive. Hiding records only player one's object, so the list holds one entry, and the exit activates one object. Player two stays at false throughout, as it does today. If the two views happen to point at the same object, the first pass switches it off and the second finds it inactive, so it is recorded once.

PopInterface needs some care. The existing lookup of the first player stays after my call, because it switches that player's global UI on regardless of whether this state hid it. An entry that skips the cinematic on a retry never reaches PushInterface, yet it still gets that activation on exit, and something may rely on it. Replacing the lookup with the recorded list alone would quietly drop it. For the ordinary path the two overlap harmlessly, since activating an active object does nothing.

The same unevenness shows up in the hand-over to the countdown. In the solo branch the racing camera module and race HUD are disabled before the pose is computed. In the split-screen branch, the same two calls sit inside the loop that positions each frame, and that loop only runs after a wait of sixteen frames. Until then every player's HUD and racing camera are still on, although the intro is over and the countdown view has not begun.

I move those two calls into one loop at the top of the method, right after the buffer is filled, and take them out of both branches. For a solo player the order relative to the pose is unchanged: the module and HUD go off, then the pose is computed. For two players, HUD state during the sixteen frames goes from on to off for both, and each is still disabled once.

I considered hiding the race HUD from the start of the cinematic as well, next to the global UI. I leave that out. Nothing in this state turns the HUD back on, so a state abandoned mid-cinematic would leave it off, and restoring it would mean knowing whether it was on. The global UI can be queried and restored, while the HUD goes through a method on the view that only takes a flag.

One assumption deserves a check: that GetPlayerRacers includes the racer GetFirstRacer returns for RacePlayer. It very probably does, because the solo camera path takes its only player from that list. If it did not, the first player's global UI would no longer be hidden, so this is worth a look in the racers module. The null check on the module stays in front of the hiding, so a mode without it still shows the cinematic.

Callers should notice nothing in the API. The race modes construct the state with the same arguments, and the onboarding trigger subscribes to StartRequested as before. What changes for them is visible behaviour: extra global UIs hidden during the intro, the restore on deletion, and the earlier stand-down in split screen. The modes that pass a flag for skipping the intro on retry get that earlier stand-down too, since they probably share this camera placement.

A test should use two players with active global UIs, start the cinematic and check that both are inactive, then exit and check that both are active. It should repeat that with the second one inactive beforehand and expect it to stay so, and with Delete in place of the exit. For the hand-over, it should check that both race HUDs are off before the first frame of the wait has passed. A solo run should confirm that the camera still lands on the countdown pose.

@@ -65,6 +65,12 @@
         /// </summary>
         private List<IRacer> _playerRacers;
 
+        /// <summary>
+        /// Global UI objects this state switched off for the cinematic. Objects that were already
+        /// inactive are left out, so showing these again restores what was visible before.
+        /// </summary>
+        private readonly List<GameObject> _hiddenGlobalUIs = new(2);
+
         private System.Action _startRequestedEvent;
         /// <summary>
         /// Adding first removes the same handler, so a handler added twice is still invoked only
@@ -124,6 +130,10 @@
                 _raceCinematicIntroMenu.SkipActionPerformed -= OnSkipActionPerformed;
                 _raceCinematicIntroMenu                             = null;
             }
+
+            // A state deleted mid-cinematic never reaches PopInterface, so the global UI it hid is
+            // shown again here.
+            ShowHiddenGlobalUIs();
 
             // Disables the main camera frame so a state deleted mid-cinematic does not leave it
             // enabled.
@@ -251,14 +261,56 @@
 
             if (_racersManagementModule != null)
             {
-                // Only the first RacePlayer racer's global UI is hidden; PopInterface looks up
-                // that same first racer to show it again.
-                IRacer firstPlayer = ((IRacersManagementModule)_racersManagementModule).GetFirstRacer(VehicleActor.ActorType.RacePlayer);
-                if (firstPlayer != null && firstPlayer.View.GlobalUIGameObject)
+                HidePlayersGlobalUI();
+            }
+        }
+
+        /// <summary>
+        /// Hides the global UI of every local player, so in split screen none of them stays on top
+        /// of the cinematic.
+        /// </summary>
+        private void HidePlayersGlobalUI()
+        {
+            FillPlayerRacers();
+
+            foreach (IRacer player in _playerRacers)
+            {
+                GameObject globalUI = player.View.GlobalUIGameObject;
+
+                // An object that is already off was hidden by something else and is not recorded,
+                // so this state does not switch it on later.
+                if (!globalUI || !globalUI.activeSelf)
                 {
-                    firstPlayer.View.GlobalUIGameObject.SetActive(false);
+                    continue;
                 }
-            }
+
+                globalUI.SetActive(false);
+                _hiddenGlobalUIs.Add(globalUI);
+            }
+        }
+
+        /// <summary>
+        /// Shows the global UI objects recorded by HidePlayersGlobalUI and forgets them, so a
+        /// second call does nothing.
+        /// </summary>
+        private void ShowHiddenGlobalUIs()
+        {
+            foreach (GameObject globalUI in _hiddenGlobalUIs)
+            {
+                // The object may have been destroyed with its racer before the state is deleted.
+                if (globalUI)
+                {
+                    globalUI.SetActive(true);
+                }
+            }
+
+            _hiddenGlobalUIs.Clear();
+        }
+
+        private void FillPlayerRacers()
+        {
+            _playerRacers.Clear();
+            ((IRacersManagementModule)_racersManagementModule).GetPlayerRacers(ref _playerRacers);
         }
 
         private void StopDirector()
@@ -294,6 +346,10 @@
                 ((IMenu)_raceCinematicIntroMenu).Hide();
                 _raceCinematicIntroMenu = null;
             }
+
+            // Restores every global UI the cinematic hid. The lookup below still switches on the
+            // first player's global UI for entries that hid nothing, such as a skipped retry.
+            ShowHiddenGlobalUIs();
             
             if (_racersManagementModule != null)
             {
@@ -313,8 +369,15 @@
         /// </summary>
         private async Task PlaceCameraAtCountdownStartPosition()
         {
-            _playerRacers.Clear();
-            ((IRacersManagementModule)_racersManagementModule).GetPlayerRacers(ref _playerRacers);
+            FillPlayerRacers();
+
+            // All players stand down before any camera is touched, so no race HUD or racing camera
+            // is left running through the sixteen-frame split-screen wait further down.
+            foreach (IRacer player in _playerRacers)
+            {
+                ((ICameraModule)player.View.RacingCamera).DisableModule();
+                player.View.EnableRaceHUD(false);
+            }
                 
             CameraManagerFrame mainFrame = BaseSceneSingleton<CameraManager>.Instance.GetMainFrame();
                 
@@ -325,9 +388,6 @@
                     
                 IRacer player = _playerRacers[0];
                 IVehicleActor vehicleActor = player.VehicleActor;
-                    
-                ((ICameraModule)player.View.RacingCamera).DisableModule();
-                player.View.EnableRaceHUD(false);
                     
                 // The countdown camera module computes the start pose from the player and race
                 // mode; the pose is written straight onto the camera transform.
@@ -357,9 +417,6 @@
             
             foreach (IRacer player in _playerRacers)
             {
-                ((ICameraModule)player.View.RacingCamera).DisableModule();
-                player.View.EnableRaceHUD(false);
-                    
                 player.VehicleActor.TryGetFirstModule(out CountdownCameraActorModule countdownCameraActorModule);
                     
                 countdownCameraActorModule.Camera.TryGetStartCameraPosition(player,
